A connected-region finder does not keep the window passed to SetMatrix alive. A caller who lets go of the window after the call can have it garbage collected while the finder still searches it, and a collection during a native call can also take the finder itself. Make the finder hold the window it searches until another matrix is accepted or the finder is disposed, also when a new matrix is rejected. Reading or setting the region type must be safe against collection too. Windows will stay in memory longer as a result; existing exceptions stay the same.

Both SetMatrix overloads do the same thing today. They check the finder and the matrix, pass matrix.GetInternalWin() through NativeMethods.ToWindow2D, hand the result to RegionFinder_setMatrix, and then read the exception state back. Nothing in either method stores the managed window. Once GetInternalWin has returned, the matrix parameter is not used again, so as far as the garbage collector is concerned the window can already be dead before the native call starts.

That matters because what crosses the boundary is the window's internal native object, probably a bare pointer that the core finder keeps for the search that follows. The managed window probably frees that object when it is finalized. A caller who builds a window in a local variable, calls SetMatrix and then starts walking regions has done nothing odd, yet the memory under the finder depends on when the next collection happens. Such a fault would be intermittent and would show up far from its cause.

There is a smaller version of the same problem on the finder's side. The RegionType accessors copy the field into internalFinder, test it, and pass it to the native function. That local copy guards against the field changing between check and use, but a raw pointer does not keep the managed object reachable. If the property access is the last use of the finder, its finalizer may run while the native function is still working on the pointer.

The cure for the window is ownership of a reference: the finder has to refer to whatever its native side may refer to. A GC.KeepAlive(matrix) at the end of SetMatrix would be the smallest step, but it covers only the duration of that one call, and the dangerous period is the search afterwards. Asking callers to keep the window alive themselves would leave the trap where it is, since nothing in the signature hints at it.

A single field holding the latest window is nearly enough, but the failure path spoils it. SetMatrix throws when the exception state reports a problem, and I cannot tell from this wrapper whether the native finder then still points at the former window or already at the rejected one. Overwriting the field before the call risks losing the former; assigning it only after success risks losing the new one. So I keep a small list, add the new window before the native call, and drop the older entries only when the finder has accepted the new one.

Take a finder that is given window a, then b. Under the present lines neither is remembered, so both are collectable as soon as the caller drops them, even while b is being searched. With the list, it holds a after the first call; during the second it holds a and b, and on success RemoveRange(0, 1) leaves just b. From then on a is free to go, which is right, because the finder no longer searches it.

Now suppose b is in place and c is rejected, after which d is accepted. Today c raises the managed exception and the caller is left with a finder whose window nobody protects. In the new form the same exception is thrown, but the list stays at b and c, so either possible native state is safe. When d is accepted there are three entries, RemoveRange(0, 2) removes the first two, and d remains. Repeated rejections do let the list grow, but only until the next accepted matrix or dispose, which I find an acceptable price. Passing the same window twice briefly gives two equal entries and ends with one.

The order inside SetMatrix deserves care. I convert the window first, then record it, then call the native setter. If GetInternalWin throws, for instance because the window has been disposed, nothing has been recorded for a handover that never took place. The later Add uses matrix, which keeps it alive through the conversion. The conversion result goes into a var local, so I need not spell out its type and the same overload of the native setter is chosen as before.

The check of the exception state is identical in both overloads, and it now has to be followed by the same trimming, so I want it in one private method. There the success path and the throwing path both need the finder kept reachable, because CreateFinderException is built from state read out of the native object. A finally with GC.KeepAlive(this) covers both without disturbing which exception is thrown. The property getter needs its result in a local so that the keep-alive comes after the native call; the setter just gets the extra statement.

Dispose needs to take part too. A disposed finder that somebody still refers to should not pin a large window, so the explicit path clears the list after base.Dispose(true) returns. On finalization I leave the list alone, since it becomes garbage together with the finder. The existing remark that the override frees nothing of its own has to be narrowed accordingly. It still has to be checked that derived classes free their native finder before they call into this override; most probably they do.

Some limits remain, and I would rather document them than pretend otherwise. A caller who explicitly disposes the window while the finder is using it still pulls the memory away. GetInternalRegionFinderConnected returns a raw pointer, and no keep-alive inside that method can protect it after the return, so its documentation should tell the caller to keep the finder reachable. The order in which an abandoned finder and its window are finalized together is also not fixed by an ordinary reference.

Tests should pin down reachability with WeakReference objects, creating the windows in separate non-inlined methods so that no stack slot keeps them alive. After a collection, the current window must survive while the finder is live, for both the double and the integer overload; a replaced window must be collectable; and after Dispose the last one must be collectable even though the finder is still referenced. If a matrix can be found that the core rejects, a further case should show the former window surviving and the same exception type arriving.

@@ -4,9 +4,12 @@
  * no-data cells. Each member first checks the native pointer, throws ObjectDisposedException once
  * it is null, and otherwise forwards to NativeMethods. After a matrix is set, the native finder's
  * exception state is read back and turned into a managed exception, so a failure is reported from
- * SetMatrix itself.
+ * SetMatrix itself. A finder also keeps the managed window it searches reachable, so the caller
+ * does not have to hold on to it, and the native calls made here keep the finder itself reachable
+ * until they return.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Security;
@@ -32,6 +35,15 @@
 
         unsafe protected AnalysisCore.RegionFinderConnected* finder;
 
+        // Managed windows that the native finder may still point at. Normally this is only the
+        // current matrix. After a failed SetMatrix it is not known which window the native finder
+        // was left with, so the former and the rejected one both stay until a matrix is accepted.
+        private readonly List<object> heldMatrices = new List<object>();
+
+        /// <summary>
+        /// Sets the matrix to search. The finder keeps the window reachable until another matrix is
+        /// accepted or the finder is disposed; the caller must not dispose the window before that.
+        /// </summary>
         unsafe public void SetMatrix(DoubleWindow2D matrix)
         {
             if (finder == null)
@@ -39,14 +51,18 @@
             if (matrix == null)
                 throw new ArgumentNullException("IntWindow2D is a null reference.");
 
-            // After the window is handed to the native finder, its exception state is checked;
-            // when IsFinderException reports it set, the state is read a second time and given to
-            // CreateFinderException, which builds the exception that is thrown.
-            NativeMethods.RegionFinder_setMatrix(finder, NativeMethods.ToWindow2D(matrix.GetInternalWin()));
-            if (NativeMethods.IsFinderException(NativeMethods.RegionFinder_getFinderExceptionState((AnalysisCore.RegionFinder*)finder)))
-                throw NativeMethods.CreateFinderException(NativeMethods.RegionFinder_getFinderExceptionState((AnalysisCore.RegionFinder*)finder));
+            // The window is recorded before the native finder receives it, so the finder never
+            // points at a window that nothing managed refers to.
+            var window = NativeMethods.ToWindow2D(matrix.GetInternalWin());
+            this.heldMatrices.Add(matrix);
+            NativeMethods.RegionFinder_setMatrix(finder, window);
+            FinishSetMatrix();
         }
         
+        /// <summary>
+        /// Sets the matrix to search. The finder keeps the window reachable until another matrix is
+        /// accepted or the finder is disposed; the caller must not dispose the window before that.
+        /// </summary>
         unsafe public void SetMatrix(IntWindow2D matrix)
         {
             if (finder == null)
@@ -54,9 +70,33 @@
             if (matrix == null)
                 throw new ArgumentNullException("IntWindow2D is a null reference.");
 
-            NativeMethods.RegionFinder_setMatrix(finder, NativeMethods.ToWindow2D(matrix.GetInternalWin()));
-            if (NativeMethods.IsFinderException(NativeMethods.RegionFinder_getFinderExceptionState((AnalysisCore.RegionFinder*)finder)))
-                throw NativeMethods.CreateFinderException(NativeMethods.RegionFinder_getFinderExceptionState((AnalysisCore.RegionFinder*)finder));
+            var window = NativeMethods.ToWindow2D(matrix.GetInternalWin());
+            this.heldMatrices.Add(matrix);
+            NativeMethods.RegionFinder_setMatrix(finder, window);
+            FinishSetMatrix();
+        }
+
+        /// <summary>
+        /// Ends a SetMatrix call: reports a failure of the native finder, or lets go of the windows
+        /// that the newly accepted one replaces.
+        /// </summary>
+        unsafe private void FinishSetMatrix()
+        {
+            try
+            {
+                // When IsFinderException reports the exception state set, the state is read a second
+                // time and given to CreateFinderException, which builds the exception that is thrown.
+                AnalysisCore.RegionFinder* baseFinder = (AnalysisCore.RegionFinder*)finder;
+                if (NativeMethods.IsFinderException(NativeMethods.RegionFinder_getFinderExceptionState(baseFinder)))
+                    throw NativeMethods.CreateFinderException(NativeMethods.RegionFinder_getFinderExceptionState(baseFinder));
+
+                // The accepted matrix is the last entry; everything before it is no longer searched.
+                this.heldMatrices.RemoveRange(0, this.heldMatrices.Count - 1);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
         
         unsafe public RegionFinderConnected.RegionTypeType RegionType
@@ -68,17 +108,25 @@
                 AnalysisCore.RegionFinderConnected* internalFinder = this.finder;
                 if (internalFinder == null)
                     throw new ObjectDisposedException("RegionFinderConnected has already been disposed.");
-                return (RegionFinderConnected.RegionTypeType)NativeMethods.RegionFinderConnected_getRegionType(internalFinder); 
+                RegionFinderConnected.RegionTypeType regionType = (RegionFinderConnected.RegionTypeType)NativeMethods.RegionFinderConnected_getRegionType(internalFinder);
+                // The local pointer does not keep this object from being finalized during the call.
+                GC.KeepAlive(this);
+                return regionType;
             }
             set 
             { 
                 AnalysisCore.RegionFinderConnected* internalFinder = this.finder;
                 if (internalFinder == null)
                     throw new ObjectDisposedException("RegionFinderConnected has already been disposed.");
-                NativeMethods.RegionFinderConnected_setRegionType(internalFinder, (AnalysisCore.RegionFinderConnected.RegionTypeType)value); 
+                NativeMethods.RegionFinderConnected_setRegionType(internalFinder, (AnalysisCore.RegionFinderConnected.RegionTypeType)value);
+                GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// Returns the native finder. The pointer does not keep this object or its matrix alive, so
+        /// the caller must keep this object reachable for as long as the pointer is in use.
+        /// </summary>
         unsafe public AnalysisCore.RegionFinderConnected* GetInternalRegionFinderConnected() 
         {
             AnalysisCore.RegionFinderConnected* internalFinder = this.finder;
@@ -92,7 +140,8 @@
         {
             // On an explicit dispose the base call sits in a finally after an empty try, which on
             // .NET Framework keeps a thread abort from interrupting it; on finalization the base
-            // is called directly. This override frees nothing of its own.
+            // is called directly. This override frees nothing native of its own; an explicit dispose
+            // also lets go of the held windows, which on finalization are left to the collector.
             if (dispose)
             {
                 try
@@ -101,6 +150,7 @@
                 finally
                 {
                     base.Dispose(true);
+                    this.heldMatrices.Clear();
                 }
             }
             else
